When an overlapping buff merges into one already held, the held buff always takes the newcomer's total time, so a short reapplication can cut a long effect down. Buff types should be able to choose that a merge never leaves them with less total time than they already had. Types that do not choose this must keep merging exactly as they do today.

Merge finishes by replacing this buff's event with the one belonging to the new buff, then writes the merged value and the stack count onto it. Those two results are worked out beforehand and carried across the swap. The total time is not, so whatever the held buff had is dropped along with its old event. For a stacking effect that is awkward: the value can grow while the duration shrinks, and a player who lands a weaker, shorter version on top loses time for it.

Not every buff should behave differently, though. Taking the newcomer's time is a reasonable refresh rule, and existing buffs may be balanced around it, so I want this to be a choice each type makes. The class already has a pattern for that in IsOnlyActor, a virtual bool that subclasses answer for themselves. I follow it with a second hook that returns false in the base. An extra parameter on Merge would be worse: StatChangeBuff ends its own version with base.Merge( newBuff ), so a changed virtual signature would break that override, while a hook is honoured through the base call with no change there. Adding the two times together is another possible rule, but repeated casts would then extend an effect without limit, which is a different feature.

The order inside Merge matters. This buff's time has to be read before the event is swapped, because afterwards the property reads from the adopted event and the old figure is gone. So I start from the new buff's time, raise it to this buff's time only when the hook allows it and the held time is larger, and write the result after the swap. The buff that survives the merge is the one asked, since it is the one whose duration is at stake. The adopted event is shared by both buffs, so the new buff sees the kept time as well, just as it already sees the merged value and count.

Take a held buff with a total time of 12 and a new one with 5. Today the result is 5. Afterwards it is still 5 for a type that leaves the hook alone, and 12 for one that overrides it to true. With the figures reversed, 5 held and 12 arriving, the result is 12 in every case. Equal times give the same number either way.

A test should pin those pairs with the hook off and on, and confirm that the merged value and count do not depend on the hook. One thing to check before a type opts in is how it treats the total time. Subclasses probably count it down, in which case the comparison is between remaining times; a type that tracks elapsed time separately would be comparing full lengths. Any type that uses a special number to mean a permanent effect also needs care, because the comparison is purely numeric.

@@ -355,6 +355,16 @@
 	
 	#endregion
 	
+	/// <summary>
+	/// Asked by Merge on the buff that is already held. Return true when a merge must never leave
+	/// this buff with less total time than it had; the longer of the two times is then kept. By
+	/// default the new buff's time always wins, even when it is shorter.
+	/// </summary>
+	protected virtual bool IsLongerTimeKeptOnMerge()
+	{
+		return false;
+	}
+	
 	public virtual bool IsOnlyActor()
 	{
 		return true;
@@ -460,9 +470,19 @@
 			mergeCount++;
 		}
 
-		// Adopts the new buff's event object itself, so from here on both buffs share it and
-		// timers continue from the new buff's values.
+		// This buff's own time has to be read before its event is replaced below. It only counts
+		// for buff types that ask to keep the longer time.
+		float mergedTotalTime = newBuff._BuffTotalTime;
+
+		if( IsLongerTimeKeptOnMerge() && mergedTotalTime < this._BuffTotalTime )
+		{
+			mergedTotalTime = this._BuffTotalTime;
+		}
+
+		// Adopts the new buff's event object itself, so from here on both buffs share it. Timers
+		// continue from the new buff's values, except for a longer total time kept above.
 		this._buffEvent = newBuff.GetBuffEvent();
+		this._buffEvent._BuffTotalTime = mergedTotalTime;
 		this._buffEvent._BuffValue = mergedDeltaValue;
 		this._buffEvent._BuffOverlap._Count = mergeCount;
 
